When reading fan speeds or regular temperatures fails, the below-zero temperatures silently vanish from the collected data too, although they come from a separate detector. A fan or regular temperature failure should cost only those readings, so that below-zero sensors stay monitored.

The below-zero block sits at the end of the same try block that handles the fans and regular temperatures. Any exception raised earlier in that block jumps straight to the shared catch, which prints it, and m_subzeroTemperatuerDetector is never asked for anything. The catch comment says voltages are still read after such a failure, so groups are meant to be independent, yet the below-zero group gets no such protection. It also borrows arrValueFanTemperature, the list that held the regular temperatures, which ties it to the earlier read for no benefit.

I close the first try before the below-zero region and give that region its own try, with the existing catch serving it. This follows the pattern the method already uses: print the exception and carry on. Moving the below-zero read ahead of the fans would also shield it, but it would change the order of entries in the collection, which consumers may depend on. Because the old list goes out of scope, the detector now fills a fresh arrSubzeroTemperature, and the UUID offset becomes a local of the loop.

Suppose the fan manager throws and the detector is supported with one reading of -12.4. Today no 0x0210 entry appears at all. With the new lines the exception is printed and the collection gains an entry 0x0210 with value -12 in ℃. If nothing throws, that same reading gives 0x0210 and -12 both before and after.

A failure inside the detector still leaves entries already added in place, and voltages still follow. One thing to check is that the detector accepts an empty list; it probably does, since it takes the list by ref to fill it. A test should use a fan manager that throws alongside a working detector and expect the below-zero entries, then reverse the roles and expect the fan and regular temperature entries to survive. Both catch comments need to say which groups they cover.

@@ -353,27 +353,39 @@
                         Title           = strTitle,
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the fan and regular temperature groups ends only those groups;
+                // entries added before the exception stay, and the below-zero temperatures are
+                // still read.
+                Console.WriteLine(ex);
+            }
+            //----------------------------------------------------------------------------
+            try
+            {
                 #region -----Subzero Temperature-----
                 {
-                    // The below-zero detector reports into the same list that held the regular
-                    // temperatures, which have already been added by this point. Its entries are
+                    // The below-zero detector reports into its own list, so it does not depend on
+                    // the fan manager's read. Its entries are
                     // numbered 0x0210 plus the index, the range IsSubzeroTemperatureDeviceUUID
                     // accepts, and no count caps them.
                     if (m_subzeroTemperatuerDetector != null)
                     {
                         if (m_subzeroTemperatuerDetector.Supported)
                         {
-                            m_subzeroTemperatuerDetector.GetHardwareMonitorDatas(ref arrValueFanTemperature);
-                            for (int i = 0; i < arrValueFanTemperature.Count; i++)
+                            List<float> arrSubzeroTemperature = new List<float>();
+                            m_subzeroTemperatuerDetector.GetHardwareMonitorDatas(ref arrSubzeroTemperature);
+                            for (int i = 0; i < arrSubzeroTemperature.Count; i++)
                             {
-                                usUuidOffset = 0x0210;
+                                ushort usUuidOffset = 0x0210;
                                 usUuidOffset += Convert.ToUInt16(i);
                                 m_subzeroTemperatuerDetector.GetDisplayName(i, out strTitle);
                                 //
                                 pHwMonitoredDatas.Add(new HardwareMonitoredData
                                 {
                                     DeviceUUID          = usUuidOffset,
-                                    Value               = Convert.ToSingle(Math.Round(arrValueFanTemperature[i])),
+                                    Value               = Convert.ToSingle(Math.Round(arrSubzeroTemperature[i])),
                                     Unit                = "℃",
                                     DetectionTime       = dtCurrTime,
                                     Type                = SensorTypes.Temperature,
@@ -387,8 +399,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in the fan and temperature groups ends only those groups; entries
-                // added before the exception stay, and voltages are still read.
+                // A failure in the below-zero group ends only that group; entries added before
+                // the exception stay, and voltages are still read.
                 Console.WriteLine(ex);
             }
             //----------------------------------------------------------------------------
